A property cannot record which property it redefines the way an operation can: operations have a typed list and an adder for this, properties have neither. Inheritance also ignores redefinition altogether. When a generalization is added, a redefined operation or property is still inherited next to the feature that replaces it, so the specific classifier holds both. Please let properties record redefinitions just as operations do, and make adding a generalization leave out every member that the classifier's own features already redefine, directly or through a chain. Other members should be inherited as they are today.

Redefinition is only half modelled here. Operation has redefinedOperation and an adder that also fills the general redefinedElement list, and the comment on that list names the operation adder as its only typed source. Property inherits redefinedElement but has no typed list and no adder. A model builder who wants one attribute to replace another has to append to the general list by hand, which the header comment advises against for paired lists.

The second half of the gap is in addGeneralization. Its loop copies every member of the general classifier that passes two tests: visibility is not private_, and the member is not already in member. Nothing there looks at redefinedElement, so the redefinition an operation records today has no influence on what its classifier inherits. The old member arrives beside its replacement, and any code that searches the members by name can find either one.

Take a general classifier with a public operation run, and a specific classifier that has its own run, recorded through addRedefinedOperation as redefining the first. The specific one then receives the generalization. Under the present condition the general run is not private and is not in member, since the two are different objects, so it goes into inheritedMember and is passed to addMember. The specific classifier ends up with two operations called run, and inheritedMember holds one entry. With the redefinition taken into account, the general run is skipped, inheritedMember stays empty, and only the specific run is a member.

A second input shows what must not move. Suppose the general classifier has a public a, a private b and a protected c, and the specific classifier has a feature d that redefines nothing. Today a and c are inherited and b is not. The new test asks whether d redefines a or c, finds an empty redefinedElement list, answers no both times, and a and c are inherited as before. Any classifier whose features carry no redefinitions gets exactly the result it gets now.

For the property side I mirror the operation: a redefinedProperty list of the existing PropertyList type, and addRedefinedProperty, which appends to both the typed list and redefinedElement. Using the same shape means a reader who knows one knows the other, and the general list becomes the single place the inheritance rule has to consult. I do not want that rule to branch on whether a feature is a property or an operation.

The question of whether one element redefines another belongs on RedefinableElement, because that is where the list lives. I add a redefines method there that takes a NamedElement, which is what the members are, so the caller needs no cast. A member that is not redefinable at all simply never matches and is inherited as it is now.

The answer has to follow chains. Say a top classifier has x, a middle one has its own x redefining that, and a bottom one has its own x redefining the middle one. If the middle classifier received its generalization before its own x was recorded, it still holds the top x among its members. A direct lookup on the bottom x would block the middle x and let the top x through, which is the worst of the three to keep. Walking redefinedElement transitively blocks both.

A walk over a public list also has to end when the model is malformed. Nothing in the adders stops two operations from redefining each other, and such a pair is harmless today because nobody follows the links here. I therefore keep a set of visited elements and expand each only once. With a pair that redefine each other, a search for an unrelated member visits both, finds nothing more to expand and returns false. An explicit stack does this without a recursive helper.

On the classifier I check the features in its own feature list, not everything in member. The member list also contains what came from earlier generalizations, and if those counted, the result with two general classifiers would depend on which was added first. A feature the classifier declares itself is a clear statement that it replaces something; a clash between two parents is a different question, and I leave its outcome as it is.

Order matters, and I keep the contract the method already has. It takes a snapshot: the comment says members added to the general classifier later are not inherited, and setGeneral has to come first. In the same way, a redefining feature has to be added, with its redefinition recorded, before the generalization. If it comes afterwards, the old member has already been inherited and stays there.

I considered dropping the redefined member when a redefining feature arrives late. That means taking entries back out of member as well as inheritedMember, and probably out of whatever else addMember maintains in the namespace. It would also miss a redefinition recorded after the feature had joined its classifier, unless the redefinition adders reached back into the classifier too. That is far more machinery than this needs, so I state the required order on both adders and in the comment in addGeneralization.

The one visible change for existing models is on operations. Where a redefinition is recorded before the generalization, the redefined operation is no longer a member of the specific classifier. That is the outcome wanted here, but code that looks operations up through member should still be checked: it has to accept the redefining operation when asked for the redefined one, which redefinedOperation continues to support. The general list remains untouched, so the link to the general classifier is recorded as before.

Several comments stop being true and have to follow. The summary of addGeneralization promises all public and protected members, the comment above the loop says every non-private member qualifies, and the comment on redefinedElement mentions only operations. The header comment lists the methods that keep two sides in step, so both redefinition adders belong in it.

Tests should pin the two-run example with its empty inheritedMember, the same case with properties through addRedefinedProperty, and the fact that the property lands in both lists. They should cover a chain of three with the top member still present in the middle classifier, a pair that redefine each other so that the walk ends, and an unrelated public member that is still inherited. One more should fix the ordering: with the generalization added first, the redefined member is inherited and remains.

@@ -2,7 +2,8 @@
  * Models classifiers, generalizations, features, operations and parameters as plain fields with
  * setters. Several adders keep two sides in step: addGeneralization fills specific, general and
  * the inherited members; addFeature records the classifier on the feature; addMethod links the
- * behavior back to its feature; and setAggregation derives isComposite. The paired lists, such as
+ * behavior back to its feature; addRedefinedOperation and addRedefinedProperty fill a typed list
+ * and redefinedElement; and setAggregation derives isComposite. The paired lists, such as
  * attribute, feature and inheritedMember, stay consistent only when filled through these methods
  * rather than by adding to the public lists directly. Each list class wraps List with getValue and
  * addValue.
@@ -43,7 +44,10 @@
             this.isFinalSpecialization = isFinalSpecialization;
         }
 
-        /// <summary>Adds a generalization to a more general classifier and inherits its public and protected members.</summary>
+        /// <summary>
+        /// Adds a generalization to a more general classifier and inherits its public and protected
+        /// members, except those that a feature of this classifier redefines.
+        /// </summary>
         public void addGeneralization(Generalization generalization)
         {
             addOwnedElement(generalization);
@@ -57,12 +61,17 @@
                 general.addValue(generalization.general);
                 // Only members the general classifier has at this moment are copied; members added
                 // to it later are not inherited. Every member whose visibility is not private_
-                // qualifies, and one already in member is skipped, so a second generalization to
-                // the same classifier adds no duplicate members. Example: a general with public a,
-                // private b and protected c, where a is already a member here, yields only c.
+                // qualifies unless an own feature redefines it, and one already in member is
+                // skipped, so a second generalization to the same classifier adds no duplicate
+                // members. Example: a general with public a, private b and protected c, where a is
+                // already a member here, yields only c; if an own feature redefines c, it yields
+                // nothing. The redefining feature must be added, with its redefinition recorded,
+                // before this call; a member inherited earlier is not taken out again.
                 foreach (var inherited in generalization.general.member)
                 {
-                    if (inherited.visibility != VisibilityKind.private_ && !member.Contains(inherited))
+                    if (inherited.visibility != VisibilityKind.private_
+                        && !member.Contains(inherited)
+                        && !isRedefinedByOwnFeature(inherited))
                     {
                         inheritedMember.addValue(inherited);
                         addMember(inherited);
@@ -72,6 +81,22 @@
         }
 
         /// <summary>
+        /// Looks only at the features added to this classifier itself, not at inherited ones, so
+        /// the result does not depend on the order in which several generalizations are added.
+        /// </summary>
+        private bool isRedefinedByOwnFeature(NamedElement inherited)
+        {
+            foreach (var own in feature)
+            {
+                if (own.redefines(inherited))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Keeps both directions: the feature lists this classifier as featuring it, and the
         /// feature is passed to addMember.
         /// </summary>
@@ -129,13 +154,41 @@
     {
         public bool isLeaf = false;
         /// <summary>
-        /// Operation.addRedefinedOperation appends here as well as to its own typed list.
+        /// Operation.addRedefinedOperation and Property.addRedefinedProperty append here as well as
+        /// to their own typed lists.
         /// </summary>
         public RedefinableElementList redefinedElement = new RedefinableElementList();
 
         public void setIsLeaf(bool isLeaf)
         {
             this.isLeaf = isLeaf;
+        }
+
+        /// <summary>
+        /// Whether this element redefines the given one, directly or through a chain of
+        /// redefinitions. Example: if c redefines b and b redefines a, then c redefines a. Each
+        /// element is expanded once, so the search also ends when redefinitions form a cycle.
+        /// </summary>
+        public bool redefines(NamedElement element)
+        {
+            var pending = new Stack<RedefinableElement>(redefinedElement);
+            var visited = new HashSet<RedefinableElement>();
+            while (pending.Count > 0)
+            {
+                var redefined = pending.Pop();
+                if (redefined == element)
+                {
+                    return true;
+                }
+                if (visited.Add(redefined))
+                {
+                    foreach (var next in redefined.redefinedElement)
+                    {
+                        pending.Push(next);
+                    }
+                }
+            }
+            return false;
         }
     }
 
@@ -250,6 +303,10 @@
         public Fuml.Syntax.StructuredClassifiers.Association association = null;
         public Fuml.Syntax.StructuredClassifiers.Association owningAssociation = null;
         public Property opposite = null;
+        /// <summary>
+        /// Filled by addRedefinedProperty, together with the inherited redefinedElement.
+        /// </summary>
+        public PropertyList redefinedProperty = new PropertyList();
         public Fuml.Syntax.Values.ValueSpecification defaultValue = null;
 
         public void setIsDerived(bool isDerived)
@@ -270,6 +327,17 @@
         public void setDefaultValue(Fuml.Syntax.Values.ValueSpecification defaultValue)
         {
             this.defaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// The property goes into both redefinedProperty and the inherited redefinedElement. Call
+        /// this before the owning classifier receives its generalization, so that the redefined
+        /// property is not inherited.
+        /// </summary>
+        public void addRedefinedProperty(Property redefinedProperty)
+        {
+            this.redefinedProperty.addValue(redefinedProperty);
+            this.redefinedElement.addValue(redefinedProperty);
         }
 
         public void _setDatatype(Fuml.Syntax.SimpleClassifiers.DataType datatype)
@@ -361,7 +429,9 @@
 
         /// <summary>
         /// The operation goes into both redefinedOperation and the inherited redefinedElement, so
-        /// the typed and general lists stay in step when this method is used.
+        /// the typed and general lists stay in step when this method is used. Call it before the
+        /// owning classifier receives its generalization, so that the redefined operation is not
+        /// inherited.
         /// </summary>
         public void addRedefinedOperation(Operation redefinedOperation)
         {
